The search box has no way to look for an exact phrase. Double quotes are treated as ordinary characters, so typing "disk full" becomes two separate required words whose stray quote marks are escaped and searched as literal text. Text wrapped in double quotes should be searched as one phrase against every default field: the words together and in order. Inside quotes, AND, OR and NOT should be searched as plain words, not operators. Unquoted input must build exactly the query it builds today, and a quote with no closing partner must not break the search.

Today ParseSearch trims the search text and splits it with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). That splits on any whitespace, so the user's text becomes a flat array of words before anything else looks at it. Each word is either one of the three reserved keywords, compared in upper case, or a term. A term is appended as a parenthesised group with one clause per default field of Contents, after passing through EscapeTerm. Because the split happens first, nothing that spans more than one word can survive it. A double quote is just another character. It stays attached to the first or last word of what the user meant as a phrase, and EscapeTerm then backslash-escapes it, because the quote is in its special-character list.

Take the input "disk full" with one default field F. The split gives the two pieces "disk and full". The first escapes to \"disk and the second to full\". The result is " +(F:\"disk) +(F:full\")". That clause asks for a token that literally starts with a quote mark. Depending on the analyzer, it either matches nothing or quietly degrades into two unrelated required words. Neither is what someone who typed quotes expects, so phrase search is simply missing.

The fix is to replace the blind split with a small tokenizer that walks the text once and keeps quoted spans together. I want every token to carry its text and whether it came from inside quotes. I'll use a tiny private SearchToken class for that, nested in the builder. The loop in ParseSearch then works over a list of tokens instead of a string array. A phrase token is emitted as field:"escaped text" for each default field, still inside the same parentheses and still with the same leading operator as any other term. So the surrounding AND/OR/NOT logic does not have to know the difference except in one spot.

That spot is keyword detection. Today any piece whose upper-case form is AND, OR or NOT becomes an operator. With quotes, a user who types "AND" is clearly asking for the word. So the keyword test gains a !token.IsPhrase condition, and a quoted keyword falls through to the term branch. For unquoted input the test is unchanged.

While I am reworking the keyword branch, I have to replace the look-back at parsedSearchTerms[x - 1] anyway. That condition only chooses between two branches that both append reservedKeywords[...] for the same word, and the existing comment already says they append the same operator. Instead of carrying the dead condition over to tokens, I keep the single append followed by setting isReservedKeyword. For every input this appends exactly the same text as before, and the comment above it is reworded so it no longer speaks of two branches.

The tokenizer's rules need to be exact, because unquoted text must produce the same pieces as Split did. Outside quotes, char.IsWhiteSpace ends the current word. That is the same set of characters the null-separator Split uses. Words are added only when non-empty, which matches RemoveEmptyEntries. Inside quotes, whitespace is kept. A double quote always ends whatever is being collected and toggles the phrase state: it closes a phrase if one is open, and otherwise it ends the current word and opens one. So foo"bar baz" yields the word foo and the phrase bar baz. I prefer that to treating a quote in the middle of a word as literal, because after this change a literal quote has no useful meaning in a term.

An unmatched quote is the main edge case. I could fall back to the old behaviour and escape it, but then one typo would flip the whole search back to the broken form. Instead, when the text ends while a phrase is still open, whatever was collected is emitted as a phrase. So "disk full with no closing quote searches the phrase disk full. Text is trimmed when a token is emitted, and a token that is empty after trimming is dropped. An empty pair of quotes, or quotes around only spaces, therefore adds nothing, rather than a clause like F:"" that the query parser would reject.

Inside a phrase I still run the text through EscapeTerm. Lucene's classic query parser accepts backslash escapes inside a quoted string and removes them, so a phrase such as a+b (c) stays safe to parse. The tokenizer consumes every double quote, so a quote character never reaches EscapeTerm from ParseSearch and can never close the phrase early. One consequence worth stating: EscapeTerm leaves * and ? alone, but inside a quoted phrase the parser does not treat them as wildcards. So quoting a word turns off prefix search for it. That fits what quotes usually mean and needs no extra code.

Now the examples under the new lines, again with one default field F. "disk full" gives " +(F:\"disk full\")" with real, unescaped quotes around the phrase. error "disk full" gives " +(F:error) +(F:\"disk full\")". error OR "disk full" gives " +(F:error) (F:\"disk full\")", because OR still appends a single space and suppresses the default " +". foo "AND" bar used to be foo AND bar with a stray-quoted middle word. Now it gives three required clauses, the middle one F:"AND". Plain foo bar still gives " +(F:foo) +(F:bar)", exactly as before.

The trailing-keyword behaviour stays as it is. A keyword in the last position adds nothing. The final trim that removes the last character when isReservedKeyword is still set applies to cases like foo AND AND, and the tokenizer does not change those cases. A trailing quoted "AND" is now a term, so it resets the flag like any other term. termCount now comes from the token list's Count instead of the array's Length. The Trim at the top of ParseSearch can stay; it is harmless and keeps the method's opening the same.

BuildQuery does not change its signature or the order of its clauses. The channel clause comes first, then the search clauses, the local filter and the hidden filter. The browse control calls LuceneQueryBuilder.BuildQuery(CurrentChannel.Id, IsLocal, m_currentSearch) and keeps getting a string of the same shape. The only difference a caller would notice is in queries whose search text contains double quotes, which are now phrases instead of escaped characters. I update the file's header comment and the example comment in BuildQuery so they describe phrases, and I reword the "foo bar" comment in the term branch to write the words without quotes, since quotes now mean something.

I considered escaping only backslash inside phrases, since that is all a quoted Lucene string strictly needs once quotes are gone. Reusing EscapeTerm is simpler, gives the same parsed result, and keeps a single escaping rule in the file. I also considered letting the keyword test look at the raw text including quote marks. Carrying an explicit IsPhrase flag is clearer, and it avoids re-parsing the text in the loop.

A test should pin down several things. Unquoted input, including repeated spaces and tabs, must give output identical to today's. A closed phrase, a phrase touching a word, an unmatched opening quote, an empty pair of quotes, and a quoted keyword must each produce the clauses described above. And a phrase containing Lucene special characters must come out backslash-escaped inside real quotes. Mixed cases such as NOT "x y" should also be checked, giving " -(F:\"x y\")" after a preceding term.

@@ -2,9 +2,11 @@
  * Builds a Lucene query string that limits results to one channel, turns the user's search text
  * into clauses, and filters out hidden items. BuildQuery starts with the channel clause and hands
  * the same StringBuilder to ParseSearch, which appends in place. BuildQuery then adds the local
- * filter and the hidden filter. Each search term is escaped by EscapeTerm and matched against
- * every default field returned for Contents. Both methods log any exception at Info level and
- * return whatever text was built up to that point.
+ * filter and the hidden filter. The search text is split into words, except that text between a
+ * pair of double quotes is kept together as one phrase. Each word or phrase is escaped by
+ * EscapeTerm and matched against every default field returned for Contents; a phrase is matched
+ * in quotes, so its words must appear together and in order. Both methods log any exception at
+ * Info level and return whatever text was built up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         {
             // Example: channel 5, isLocal true, search "foo", one default field F gives
             // "+Channels.Id:5 +(F:foo) +Locations.IsLocal:true +IsHidden:False".
+            // A quoted search such as "foo bar" gives +(F:"foo bar") in place of +(F:foo).
             StringBuilder query = new StringBuilder("+Channels.Id:");
             try
             {
@@ -85,14 +88,68 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// One piece of the user's search text: a single word, or the text found between a pair
+        /// of double quotes.
+        /// </summary>
+        private class SearchToken
+        {
+            public string Text { get; set; }
+            public bool IsPhrase { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace, but keeps text between double quotes together as
+        /// one phrase. A quote also ends a word it touches, so foo"bar baz" gives the word foo and
+        /// the phrase bar baz. A quote with no partner runs to the end of the text, and a word or
+        /// phrase that is empty after trimming is dropped.
+        /// </summary>
+        private static List<SearchToken> TokenizeSearch(string searchTerms)
+        {
+            List<SearchToken> tokens = new List<SearchToken>();
+            StringBuilder current = new StringBuilder();
+            bool inPhrase = false;
+
+            foreach (char c in searchTerms)
+            {
+                if (c == '"')
+                {
+                    // Closes the open phrase, or ends the current word and opens a phrase.
+                    AddToken(tokens, current, inPhrase);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(c))
+                {
+                    AddToken(tokens, current, false);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // Whatever is left is a last word, or the rest of a phrase whose quote was never closed.
+            AddToken(tokens, current, inPhrase);
+            return tokens;
+        }
+
+        private static void AddToken(List<SearchToken> tokens, StringBuilder current, bool isPhrase)
+        {
+            string text = current.ToString().Trim();
+            current.Clear();
+            if (text.Length > 0)
+            {
+                tokens.Add(new SearchToken { Text = text, IsPhrase = isPhrase });
+            }
+        }
+
         private static StringBuilder ParseSearch(ref StringBuilder query, string searchTerms)
         {
             try
             {
                 searchTerms = searchTerms.Trim();
-                // A null separator array splits on any whitespace, and empty entries from repeated
-                // spaces are dropped.
-                string[] parsedSearchTerms = searchTerms.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Unquoted text splits on any whitespace with empty entries dropped; quoted text
+                // stays together as a phrase.
+                List<SearchToken> tokens = TokenizeSearch(searchTerms);
                 Dictionary<string, string> reservedKeywords =
                 new Dictionary<string, string>
                     {
@@ -101,45 +158,43 @@
                         { "NOT", " -" }
                     };
 
-                int termCount = parsedSearchTerms.Length;
+                int termCount = tokens.Count;
                 bool isReservedKeyword = false;
 
                 for (int x = 0; x < termCount; x++)
                 {
-                    // Keywords match in any case, so "and" and "And" also become operators.
-                    if (reservedKeywords.Keys.Contains(parsedSearchTerms[x].ToUpper()))
+                    SearchToken token = tokens[x];
+                    // Keywords match in any case, so "and" and "And" also become operators. A
+                    // keyword inside quotes is searched as an ordinary word.
+                    if (!token.IsPhrase && reservedKeywords.Keys.Contains(token.Text.ToUpper()))
                     {
-                        // A keyword in the last position adds nothing. Otherwise both branches
-                        // append the same operator, and the flag stops the next term from getting
-                        // the default " +".
+                        // A keyword in the last position adds nothing. Otherwise its operator is
+                        // appended, and the flag stops the next term from getting the default " +".
                         if (x < termCount - 1)
                         {
-                            if (x > 0 && !reservedKeywords.Keys.Contains(parsedSearchTerms[x - 1].ToUpper()))
-                            {
-                                query.Append(reservedKeywords[parsedSearchTerms[x].ToUpper()]);
-                            }
-                            else
-                            {
-                                query.Append(reservedKeywords[parsedSearchTerms[x].ToUpper()]);
-                            }
+                            query.Append(reservedKeywords[token.Text.ToUpper()]);
                             isReservedKeyword = true;
                         }
                     }
                     else
                     {
-                        // Terms with no keyword between them are joined as required clauses: "foo
-                        // bar" gives " +(F:foo) +(F:bar)".
+                        // Terms with no keyword between them are joined as required clauses: the
+                        // words foo bar give " +(F:foo) +(F:bar)".
                         if (!isReservedKeyword)
                         {
                             query.Append(reservedKeywords["AND"]);
                         }
                         query.Append("(");
                         AttributeHelper.BuildClass(typeof(Contents));
+                        // A phrase is wrapped in quotes so its words must match together and in
+                        // order; wildcards inside it are not expanded.
+                        string value = token.IsPhrase
+                            ? string.Format("\"{0}\"", EscapeTerm(token.Text))
+                            : EscapeTerm(token.Text);
                         foreach (string defaultField in AttributeHelper.GetDefaultFields("Contents"))
                         {
                             query.Append(defaultField);
-                            query.Append(string.Format(":{0} ",
-                                EscapeTerm(parsedSearchTerms[x])));
+                            query.Append(string.Format(":{0} ", value));
                         }
                         //removes the last whitespace
                         query.Remove(query.Length - 1, 1);
